The Z amount that CalculateShiftingZ4 computes only ends up in a machine variable, so code holding the function cannot tell which amount was used, or whether there was one. Make the amount of the latest interpretation readable from the function, with "none" distinct from zero.

Interprete works out lAmount as a local, hands it to SetVariable inside a VariableValue, and goes straight on to OriginShiftingG56. After that the number exists only in the interpretation data, under a variable identified by two embedded integers. Anyone holding the function object has to know that variable to find the amount, and a later block may well have overwritten it. A run that stores nothing also leaves no mark on the function itself.

I want the function to remember its own outcome, so I add a read-only property, CalculatedAmount, with a private setter. Its type is a nullable double, because zero is a legitimate amount and must not be confused with a run that computed nothing. Reading the variable back through the interpretation data would be the other route, but it spreads the embedded identifiers to callers and still cannot say who wrote the value. Putting the number into the InterpreterResult would touch a type that other functions probably share, for something only this one produces.

The same instance can be interpreted more than once, so the property goes back to null at the very start of Interprete. Without that, a second run that finds no axis would still show the first run's amount. I set it right after SetVariable, so a non-null value means the variable has been stored, even if the G56 step then fails. The variable, the G56 step and the returned results are untouched. It still has to be checked that the base class has no member of the same name.

Take a run where lAmount is 92: today 92 goes into the variable and the function object offers nothing, whereas afterwards CalculatedAmount is 92 as well. For an amount of 0 it is 0, not null. A test should pin down both of these, null before any interpretation, and null after a successful run is followed by one without a Z axis.

@@ -23,9 +23,18 @@
         {
         }
 
+        // The Z amount stored in the variable by the latest call of Interprete. It is null before
+        // the first call, and when the Z axis or its register was not found, so that "no amount"
+        // can be told apart from an amount of zero.
+        public double? CalculatedAmount { get; private set; }
+
         #region IInterpretableFunction
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
+            // An instance can be interpreted repeatedly. The amount of an earlier run must not
+            // remain readable when this run does not compute one.
+            this.CalculatedAmount = null;
+
             List<InterpreterResult> lResults = InterpreterResult.CreateList();
 
             InterpreterResult lInterpreterResult = InterpreterResult.Create();
@@ -56,6 +65,11 @@
                     // The variable is set before the G56 step runs, so that step sees data that
                     // already holds the amount.
                     _InterpretationData.SetVariable(new VariableValue(EmbeddedDataReader.ReadInt32(117316), EmbeddedDataReader.ReadInt32(117320), lAmount), EmbeddedDataReader.ReadInt32(117324) != 0);
+
+                    // Published only once the variable is stored, so a non-null amount always
+                    // means that the variable was written.
+                    this.CalculatedAmount = lAmount;
+
                     OriginShiftingG56 lOriginShiftingVariable = new OriginShiftingG56();
                     lOriginShiftingVariable.SetParentFunction(this.ToFunctionSource());
 
